Camera snapshots ignore how the camera projects. Capturing an orthographic camera keeps its position, rotation, clip planes and field of view, but not that it is orthographic, nor its size. Restoring such a snapshot onto another camera gives the wrong picture, and a blend between two orthographic views moves without ever zooming.

Snapshots should carry the projection and orthographic size through capture, copying, restoring and blending. A blend between a perspective and an orthographic view should switch once, halfway, with a sensible size. Snapshots saved before this must keep leaving a camera's projection and size alone.

A snapshot currently reads the clip planes and `fieldOfView` from the camera and writes the same values back. Nothing asks whether the camera is orthographic, and nothing touches `orthographicSize`. For a perspective camera this is enough. For an orthographic one, field of view has no effect on the image, and the value that does control the zoom is lost when the snapshot is taken.

Take a blend between two orthographic views with sizes 5 and 10, run on a camera whose size is 5. At t = 0.5 the present `Lerp` mixes the two fields of view, which that camera does not use, and `CopyTo` writes the result back. The size stays 5 at every t, including 1. With the size carried along, the same call gives 7.5 at the midpoint and 10 at the end. The blending code already copies a state from its camera, lerps towards a target and copies the result back each step, so it picks this up through the calls it makes today.

The first design question is saved data. The class is serializable, so states probably already sit in scenes or assets without any projection information. A plain bool would load as false in those, which would mean "perspective", and restoring an old state would then force an orthographic camera into perspective. That is worse than the present gap. I therefore want a three-valued mode whose zero value is `Unspecified`: an old state loads as that, and `CopyTo` leaves both the mode and the size of the camera alone. The same holds for a state built with `new CameraState()` and filled in by hand.

A separate "has projection" bool beside an orthographic bool would also work, but it permits a meaningless combination and its setters would need to keep the two in step. One enum says everything in one field and reads clearly in the inspector. I give its members explicit numbers, because those numbers end up in saved data and should not shift if someone reorders the names.

The size needs a usable starting value. If someone opens an old state in the inspector and switches it to orthographic, a size of 0 would give a degenerate view. I initialise the field to 5, Unity's own default for a camera. I also write the size only when the mode is orthographic, so a state set to perspective by hand does not push an arbitrary size onto a camera. The cost is that a perspective camera's unused size is not restored by `CopyTo`, which changes nothing in the picture, and I will say so in the comment there, since that comment promises a round trip.

Order matters in `CopyTo`. An orthographic camera may have a negative near clip plane, while a perspective one may not. If the near clip is written while the target is still perspective, Unity may well refuse or adjust the value. Setting the projection ahead of the clip planes avoids depending on that, and it costs nothing in the perspective case.

Blending two different modes has no exact answer with these fields. A truly smooth transition would mean interpolating projection matrices, and then the camera would carry an overriding matrix that something has to reset afterwards. That is a much larger promise than a snapshot of plain settings should make. A single switch is honest and predictable. I put it at the midpoint: below 0.5 the start mode applies, from 0.5 on the end mode does. Switching only at t = 1 is the alternative, but the blend feeds an eased value into `Lerp`, and an easing curve that overshoots or bounces could touch 1 more than once and make the view flicker.

In a mixed blend the size also needs care. A perspective camera still reports an orthographic size, but it is a leftover that describes nothing on screen. Say the start is perspective with a leftover 5 and the target is orthographic at 10. Plain interpolation would switch at t = 0.5 with size 7.5 and then zoom out for no reason. Instead I hold the orthographic side's size for the whole blend, so the view is 10 from the switch onwards. The reverse direction holds the start's size until the mode changes. Field of view keeps its present interpolation in every case, so perspective blends give the numbers they give now.

An unspecified target falls out of the same rule. The first half reapplies the start's projection and the second half leaves the camera as it is, so a blend from a live camera to an old state ends with the projection it began with. I also compute the sizes before storing anything, so that calling `Lerp` on a state that is itself one of the two inputs still works, at least for the fields I am adding.

Tests should pin down a capture and restore of an orthographic camera onto a perspective one, with a negative near clip included. They should check that a fresh state leaves an orthographic camera's mode and size untouched, that sizes 5 and 10 blend to 7.5 at the midpoint, and that a mixed blend is still in the start mode at 0.49, in the end mode at 0.5, and at the orthographic side's size throughout. A state-to-state copy should carry both new values too. I would also load one asset saved in the old form, to confirm it comes up as unspecified.

@@ -1,6 +1,6 @@
 /*
- * Holds a snapshot of a camera's world position, rotation, near and far clip planes and field of
- * view, serialized so Unity can store it. A snapshot is filled from another state or from a live
+ * Holds a snapshot of a camera's world position, rotation, near and far clip planes, field of view
+ * and projection, serialized so Unity can store it. A snapshot is filled from another state or a live
  * Camera, written back onto a Camera with CopyTo, or set by Lerp to a blend of two states. Lerp
  * changes only the stored fields, so a camera shows the result only after CopyTo. The implicit
  * conversion lets a Camera be passed wherever a CameraState is expected.
@@ -33,6 +33,26 @@
         private float _fieldOfView;
         public float _pFieldOfView { get => _fieldOfView; set => _fieldOfView = value; }
 
+        /// <summary>
+        /// Unspecified must stay 0: states saved without a projection load as that value, and
+        /// CopyTo then leaves the camera's projection alone.
+        /// </summary>
+        public enum ProjectionMode
+        {
+            Unspecified = 0,
+            Perspective = 1,
+            Orthographic = 2
+        }
+
+        [SerializeField]
+        private ProjectionMode _projection;
+        public ProjectionMode _pProjection { get => _projection; set => _projection = value; }
+
+        // Only used while the projection is Orthographic. Starts at Unity's default camera size.
+        [SerializeField]
+        private float _orthographicSize = 5f;
+        public float _pOrthographicSize { get => _orthographicSize; set => _orthographicSize = value; }
+
         public void CopyFrom(CameraState sourceState)
         {
             _position = sourceState._pPosition;
@@ -40,6 +60,8 @@
             _nearClip = sourceState._pNearClip;
             _farClip = sourceState._pFarClip;
             _fieldOfView = sourceState._pFieldOfView;
+            _projection = sourceState._pProjection;
+            _orthographicSize = sourceState._pOrthographicSize;
         }
 
         public void CopyFrom(Camera sourceCamera)
@@ -52,24 +74,40 @@
             _nearClip = sourceCamera.nearClipPlane;
             _farClip = sourceCamera.farClipPlane;
             _fieldOfView = sourceCamera.fieldOfView;
+            _projection = sourceCamera.orthographic ? ProjectionMode.Orthographic : ProjectionMode.Perspective;
+            _orthographicSize = sourceCamera.orthographicSize;
         }
 
         /// <summary>
         /// Position and rotation are written in world space, matching what CopyFrom(Camera) reads,
-        /// so a copy out and back in round-trips.
+        /// so a copy out and back in round-trips. An Unspecified projection leaves the camera's own
+        /// in place, and the orthographic size is written only for an Orthographic one.
         /// </summary>
         public void CopyTo(Camera targetCamera)
         {
             targetCamera.transform.position = _position;
             targetCamera.transform.rotation = _rotation;
+
+            // Set before the clip planes, since only an orthographic camera may have a negative near clip.
+            if (_projection != ProjectionMode.Unspecified)
+            {
+                targetCamera.orthographic = _projection == ProjectionMode.Orthographic;
+            }
+
+            if (_projection == ProjectionMode.Orthographic)
+            {
+                targetCamera.orthographicSize = _orthographicSize;
+            }
+
             targetCamera.nearClipPlane = _nearClip;
             targetCamera.farClipPlane = _farClip;
             targetCamera.fieldOfView = _fieldOfView;
         }
 
         /// <summary>
-        /// Each field is blended on its own, and the Unity Lerp calls clamp t to 0..1. For example,
-        /// t = 0.5 with near clips 0.1 and 0.3 gives 0.2.
+        /// Each field but the projection and its size is blended on its own, and the Unity Lerp calls
+        /// clamp t to 0..1. For example, t = 0.5 with near clips 0.1 and 0.3 gives 0.2.
+        /// The projection cannot be blended, so it switches from start to end at t = 0.5.
         /// </summary>
         public void Lerp(CameraState startState, CameraState endState, float t)
         {
@@ -78,6 +116,31 @@
             _nearClip = Mathf.Lerp(startState._pNearClip, endState._pNearClip, t);
             _farClip = Mathf.Lerp(startState._pFarClip, endState._pFarClip, t);
             _fieldOfView = Mathf.Lerp(startState._pFieldOfView, endState._pFieldOfView, t);
+            LerpProjection(startState, endState, t);
+        }
+
+        /// <summary>
+        /// When only one side is orthographic, its size is held for the whole blend, because the
+        /// size stored by the other side does not describe anything it shows.
+        /// </summary>
+        private void LerpProjection(CameraState startState, CameraState endState, float t)
+        {
+            var startSize = startState._pOrthographicSize;
+            var endSize = endState._pOrthographicSize;
+            var startOrthographic = startState._pProjection == ProjectionMode.Orthographic;
+            var endOrthographic = endState._pProjection == ProjectionMode.Orthographic;
+
+            if (startOrthographic && !endOrthographic)
+            {
+                endSize = startSize;
+            }
+            else if (endOrthographic && !startOrthographic)
+            {
+                startSize = endSize;
+            }
+
+            _projection = t < 0.5f ? startState._pProjection : endState._pProjection;
+            _orthographicSize = Mathf.Lerp(startSize, endSize, t);
         }
 
         /// <summary>
